The network settings page gives no sign when an entry cannot be used. A mistyped IP address reaches the host page as an empty string, exactly like a blank one, and the proxy port box stops at four digits, so 65535 cannot be typed. Unusable address, netmask, DNS and proxy entries should be marked on the page when the user leaves them, and only while they apply. A netmask with gaps counts as unusable. Host pages need to learn which fields are wrong and send the user to the first. Existing properties must keep returning what they do today.

The weak point is stated in the summary on IPAddress: the getter gives "" for an invalid entry, so a caller receives the same value for an empty field and an invalid one. The page knows more than it tells. A user who types a broken address sees nothing, and the host page saves or applies an empty value without knowing that something was typed. The DNS properties probably follow the same pattern, so a bad DNS address disappears just as quietly.

The proxy port has a problem of its own. textBoxPort has MaxLength 4, and the comment on OnPortKeyPress admits that "8080" can be typed but "65535" cannot. The failure is worse than a refusal, because somebody typing 65535 ends up with 6553, which is itself a legal port. Nothing on the page suggests that the last digit was dropped. Raising the limit to 5 fixes that, but it also makes 70000 typable, so the wider limit needs a range check beside it.

The NetworkField enum is a natural vocabulary for reporting problems: it already names the two proxy fields and the two DNS fields. It has no member for the IP address or the netmask. I append those two at the end, so the numeric values of the existing four members stay as they are. The enum order does not match the page from top to bottom, so I keep a separate array in page order and use it whenever the order matters to the user.

I leave the property getters alone. Making them return the raw text for invalid entries would be the shortest way to expose the difference, but WirelessConnectionPage forwards PrimaryDNS, SecondaryDNS, ProxyAddress and ProxyPort straight through, and its own callers probably rely on "" meaning nothing usable. Throwing from a getter would be worse still. A separate question, GetInvalidFields, gives hosts the information without changing anything they read today.

CheckEntries is the active counterpart for a host that is about to accept the page. It marks every unusable field, moves focus to the first one in page order and returns false, or returns true when nothing is wrong. GetInvalidFields stays free of visible effects, so a host can call it to enable or disable a button without moving the cursor. Neither is called by the existing hosts yet; wiring their OK buttons is a separate step, and until then the user still gets the marks on leaving a field.

For the mark itself I considered an ErrorProvider, the usual Windows Forms answer. It needs an explanatory text, and that text would need new localized strings for six fields, which this page cannot supply by itself. It also needs room for an icon beside each input. Turning the caption label red needs neither. Colour alone is a weak signal for some users, which is one reason CheckEntries also moves the focus.

What counts as wrong depends on the current selection. With DHCP checked, the address and netmask inputs are disabled, so complaining about them would be noise. The same holds for DNS unless radioButtonUserAddress is selected, and for the proxy unless checkBoxUseProxyHTTP is checked. Each rule therefore starts with its switch. When the switch is on, the IP address, netmask and primary DNS must be filled in, and "0.0.0.0" counts as not filled in, in line with the setters that already treat it like an empty value.

The secondary DNS address is the exception: leaving it empty or zero is legitimate, so only a non-empty entry that fails IsValid is reported. One assumption here has to be checked in AddressInput: if its Address reads "" for a half-typed value, a half-typed secondary address would pass as empty. For the three required addresses it makes no difference, since both empty and invalid are reported.

The netmask needs more than IsValid, which probably only confirms four well-formed octets. A mask must be a run of ones followed by a run of zeros. Take 255.255.255.0: the inverted bits are 0x000000FF, adding one gives 0x00000100, and the two share no bit, so it passes. For 255.0.255.0 the inverted bits are 0x00FF00FF, adding one gives 0x00FF0100, and the shared bits are 0x00FF0000, so it is reported. At present nothing on the page reacts to that second mask. I accept 255.255.255.255, because it has no gap and some point-to-point setups use it.

For the port I parse into a ushort with NumberStyles.None and refuse zero. That gives the range 1 to 65535 without writing the bound by hand, and it rejects signs, spaces and letters, which can still arrive by pasting or through the ProxyPort property even though the key handler filters typing. So "65535" passes, "70000" and "0" are reported, and an empty port is reported only while the proxy is in use. A blank proxy address is reported too, but I do not judge host name syntax, since I would risk flagging values that work today.

Timing matters for how this feels. If I marked fields as soon as a checkbox is ticked, the user would face red captions before having a chance to type. So a field is judged when focus leaves it, or when a host calls CheckEntries. Changing a switch clears the marks of its group. That also covers someone leaving a bad address by clicking the DHCP box: the caption may turn red on leaving and is reset when the box changes state.

Marks must not outlive the value they describe. The two proxy boxes raise TextChanged for typing and for assignment, so one handler clears the matching mark in both cases. I know of no change event on AddressInput, so the four address setters clear the mark themselves. A user who is correcting an address keeps the red caption until leaving the field again, which is acceptable. A bad value assigned from code is not marked at once; it shows up when the field is left or the page is checked.

For the DNS radios, the comment says that both handlers run when the selection moves, so clearing in OnUserAddressCheckedChanged alone is enough. I hook the new events in Initialize with a loop over the page order, because the same handler serves all six inputs and repeating the line in the control setup would only invite a missed one. The Leave event of a composite input should fire only when focus leaves it entirely, so moving between octets should not judge a half-typed address; that deserves a manual check.

A test should pin the rules more than the colours. With DHCP on, default DNS and no proxy, GetInvalidFields is empty. With a usable address, DHCP off and mask 255.0.255.0, it contains only Netmask, and turning DHCP on empties it again. With the proxy on, a host name and port "70000", it contains only ProxyPort, while "65535" clears it. With several faults at once the list should follow the page order, and CheckEntries should return false. It is also worth asserting that ProxyPort still returns "70000" unchanged, because reporting a value must not alter it.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using ConnectionParameters;
 using App.Logging;
@@ -14,8 +16,23 @@
 			ProxyAddress,
 			ProxyPort,
 			PrimaryDns,
-			SecondaryDns
-		}
+			SecondaryDns,
+			IPAddress,
+			Netmask
+		}
+
+		/// <summary>
+		/// The fields from the top of the page to the bottom, which is not the order of the enum.
+		/// </summary>
+		private static readonly NetworkField[] FieldsInPageOrder = new NetworkField[]
+		{
+			NetworkField.IPAddress,
+			NetworkField.Netmask,
+			NetworkField.PrimaryDns,
+			NetworkField.SecondaryDns,
+			NetworkField.ProxyAddress,
+			NetworkField.ProxyPort
+		};
 
 		/// <summary>
 		/// Set by Initialize from the constructor argument, and null when the parameterless
@@ -99,8 +116,9 @@
 
 		/// <summary>
 		/// The getter gives "" for an invalid entry, so callers get the same value for an empty
-		/// field and an invalid one. In the setter, an empty or zero value forces DHCP on, which
-		/// disables the address fields. A real address does not turn DHCP off; UseDhcp does that.
+		/// field and an invalid one; GetInvalidFields reports both while DHCP is off. In the
+		/// setter, an empty or zero value forces DHCP on, which disables the address fields. A
+		/// real address does not turn DHCP off; UseDhcp does that.
 		/// </summary>
 		public string IPAddress
 		{
@@ -115,6 +133,7 @@
 			set
 			{
 				addressIP.Address = value;
+				SetFieldMark(NetworkField.IPAddress, false);
 				if (addressIP.Address == "" || addressIP.Address == "0.0.0.0")
 				{
 					checkBoxUseDhcp.Checked = true;
@@ -135,6 +154,7 @@
 			set
 			{
 				addressNetmask.Address = value;
+				SetFieldMark(NetworkField.Netmask, false);
 				if (addressNetmask.Address == "" || addressNetmask.Address == "0.0.0.0")
 				{
 					checkBoxUseDhcp.Checked = true;
@@ -176,6 +196,7 @@
 				// An empty or zero primary address falls back to the default-server radio, which
 				// disables both DNS inputs through OnDefaultServerCheckedChanged.
 				addressPrimaryDns.Address = value;
+				SetFieldMark(NetworkField.PrimaryDns, false);
 				if (addressPrimaryDns.Address == "" || addressPrimaryDns.Address == "0.0.0.0")
 				{
 					radioButtonDefaultServerAddress.Checked = true;
@@ -198,6 +219,7 @@
 				// Unlike the primary, an empty secondary address does not change which DNS radio
 				// is selected.
 				addressSecondaryDns.Address = value;
+				SetFieldMark(NetworkField.SecondaryDns, false);
 			}
 		}
 
@@ -257,7 +279,8 @@
 
 		/// <summary>
 		/// Stores the accessor and clears all four address inputs, so their getters start from an
-		/// empty value rather than the designer default.
+		/// empty value rather than the designer default. Then hooks the events that mark unusable
+		/// entries.
 		/// </summary>
 		private void Initialize(IControlAccessor parent)
 		{
@@ -266,12 +289,174 @@
 			addressNetmask.Address = "";
 			addressPrimaryDns.Address = "";
 			addressSecondaryDns.Address = "";
+			foreach (NetworkField field in FieldsInPageOrder)
+			{
+				GetFieldInput(field).Leave += new EventHandler(OnFieldLeave);
+			}
+			textBoxAddress.TextChanged += new EventHandler(OnProxyTextChanged);
+			textBoxPort.TextChanged += new EventHandler(OnProxyTextChanged);
+		}
+
+		/// <summary>
+		/// Lists the fields whose entry cannot be used, in page order. Fields that the current
+		/// selection disables are never listed, and neither is an empty secondary DNS address.
+		/// </summary>
+		public List<NetworkField> GetInvalidFields()
+		{
+			List<NetworkField> invalidFields = new List<NetworkField>();
+			foreach (NetworkField field in FieldsInPageOrder)
+			{
+				if (!IsEntryUsable(field))
+				{
+					invalidFields.Add(field);
+				}
+			}
+			return invalidFields;
+		}
+
+		/// <summary>
+		/// Marks every unusable entry and moves the focus to the first one. Returns true when
+		/// there is none.
+		/// </summary>
+		public bool CheckEntries()
+		{
+			List<NetworkField> invalidFields = GetInvalidFields();
+			foreach (NetworkField field in FieldsInPageOrder)
+			{
+				SetFieldMark(field, invalidFields.Contains(field));
+			}
+			if (invalidFields.Count == 0)
+			{
+				return true;
+			}
+			GetFieldInput(invalidFields[0]).Focus();
+			return false;
+		}
+
+		private bool IsEntryUsable(NetworkField field)
+		{
+			switch (field)
+			{
+				case NetworkField.IPAddress:
+					return checkBoxUseDhcp.Checked || IsFilledAddress(addressIP);
+				case NetworkField.Netmask:
+					return checkBoxUseDhcp.Checked || (IsFilledAddress(addressNetmask) && IsContiguousMask(addressNetmask.Address));
+				case NetworkField.PrimaryDns:
+					return !radioButtonUserAddress.Checked || IsFilledAddress(addressPrimaryDns);
+				case NetworkField.SecondaryDns:
+					return !radioButtonUserAddress.Checked || addressSecondaryDns.Address == "" || addressSecondaryDns.IsValid();
+				case NetworkField.ProxyAddress:
+					return !checkBoxUseProxyHTTP.Checked || textBoxAddress.Text.Trim() != "";
+				case NetworkField.ProxyPort:
+					return !checkBoxUseProxyHTTP.Checked || IsUsablePort(textBoxPort.Text);
+				default:
+					return true;
+			}
+		}
+
+		private static bool IsFilledAddress(AddressInput input)
+		{
+			return input.IsValid() && input.Address != "" && input.Address != "0.0.0.0";
+		}
+
+		/// <summary>
+		/// A mask is a run of ones followed by a run of zeros, so its inverse plus one shares no
+		/// bit with the inverse.
+		/// </summary>
+		private static bool IsContiguousMask(string address)
+		{
+			System.Net.IPAddress parsed;
+			if (!System.Net.IPAddress.TryParse(address, out parsed))
+			{
+				return false;
+			}
+			uint mask = 0;
+			foreach (byte octet in parsed.GetAddressBytes())
+			{
+				mask = (mask << 8) | octet;
+			}
+			uint hostBits = ~mask;
+			return mask != 0 && (hostBits & (hostBits + 1)) == 0;
+		}
+
+		private static bool IsUsablePort(string text)
+		{
+			ushort port;
+			return ushort.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) && port != 0;
+		}
+
+		private Control GetFieldInput(NetworkField field)
+		{
+			switch (field)
+			{
+				case NetworkField.IPAddress:
+					return addressIP;
+				case NetworkField.Netmask:
+					return addressNetmask;
+				case NetworkField.PrimaryDns:
+					return addressPrimaryDns;
+				case NetworkField.SecondaryDns:
+					return addressSecondaryDns;
+				case NetworkField.ProxyAddress:
+					return textBoxAddress;
+				case NetworkField.ProxyPort:
+					return textBoxPort;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		private Label GetFieldLabel(NetworkField field)
+		{
+			switch (field)
+			{
+				case NetworkField.IPAddress:
+					return labelIPAddress;
+				case NetworkField.Netmask:
+					return labelNetmask;
+				case NetworkField.PrimaryDns:
+					return labelDNSprimary;
+				case NetworkField.SecondaryDns:
+					return labelSecondaryDNS;
+				case NetworkField.ProxyAddress:
+					return labelAddress;
+				case NetworkField.ProxyPort:
+					return labelPort;
+				default:
+					throw new ArgumentOutOfRangeException("field");
+			}
+		}
+
+		/// <summary>
+		/// Color.Empty gives the label back the color it inherits from its parent.
+		/// </summary>
+		private void SetFieldMark(NetworkField field, bool invalid)
+		{
+			GetFieldLabel(field).ForeColor = (invalid ? Color.Red : Color.Empty);
+		}
+
+		private void OnFieldLeave(object sender, EventArgs e)
+		{
+			foreach (NetworkField field in FieldsInPageOrder)
+			{
+				if (GetFieldInput(field) == sender)
+				{
+					SetFieldMark(field, !IsEntryUsable(field));
+				}
+			}
+		}
+
+		private void OnProxyTextChanged(object sender, EventArgs e)
+		{
+			SetFieldMark((sender == textBoxPort) ? NetworkField.ProxyPort : NetworkField.ProxyAddress, false);
 		}
 
 		private void OnUseDhcpCheckedChanged(object sender, EventArgs e)
 		{
 			addressIP.Enabled = !checkBoxUseDhcp.Checked;
 			addressNetmask.Enabled = !checkBoxUseDhcp.Checked;
+			SetFieldMark(NetworkField.IPAddress, false);
+			SetFieldMark(NetworkField.Netmask, false);
 		}
 
 		/// <summary>
@@ -282,6 +467,9 @@
 		{
 			addressPrimaryDns.Enabled = radioButtonUserAddress.Checked;
 			addressSecondaryDns.Enabled = radioButtonUserAddress.Checked;
+			// Both handlers run on a change, so clearing the marks here is enough.
+			SetFieldMark(NetworkField.PrimaryDns, false);
+			SetFieldMark(NetworkField.SecondaryDns, false);
 		}
 
 		private void OnDefaultServerCheckedChanged(object sender, EventArgs e)
@@ -294,11 +482,13 @@
 		{
 			textBoxAddress.Enabled = checkBoxUseProxyHTTP.Checked;
 			textBoxPort.Enabled = checkBoxUseProxyHTTP.Checked;
+			SetFieldMark(NetworkField.ProxyAddress, false);
+			SetFieldMark(NetworkField.ProxyPort, false);
 		}
 
 		/// <summary>
 		/// Setting Handled rejects the key. Only digits and backspace get through, and with
-		/// MaxLength 4 a port like "8080" can be typed but "65535" cannot.
+		/// MaxLength 5 every port up to "65535" can be typed. IsUsablePort judges the range.
 		/// </summary>
 		private void OnPortKeyPress(object sender, KeyPressEventArgs e)
 		{
@@ -360,7 +550,7 @@
 			textBoxPort.Enabled = false;
 			textBoxPort.Location = new Point(402, 300);
 			textBoxPort.Name = "textBoxPort";
-			textBoxPort.MaxLength = 4;
+			textBoxPort.MaxLength = 5;
 			textBoxPort.Size = new Size(91, 20);
 			textBoxPort.TabIndex = 5;
 			textBoxPort.KeyPress += new KeyPressEventHandler(OnPortKeyPress);
